The two help-ID enums describe the same help topics but number them differently. Nothing in the file says which German topic belongs to which English one. A dialog that holds an English help ID and has to open the German help file therefore ends up casting the number. That lands on an unrelated topic: the English HID_ResetTrim (1062) becomes the German HID_Communication. Or it lands on no member at all: HID_Calibration (1060) matches nothing.

The file should provide a topic-by-topic translation in both directions. Topics without a counterpart must be reported as untranslatable, not mapped to a wrong page. The comments that currently only warn about the mismatch should point to the translation.

The file declares two plain integer enums. HelpDefines_German holds the German help-topic IDs, mostly in a run from 1083 to 1152, plus a few stragglers below 1077. HelpIdDefine holds the English IDs from 1001 to 1081, with its BID entries at 1082–1085. The header comment and several member comments already warn that the two enums number the same topic differently. They warn that a value from one cannot be read as a member of the other. The file states the problem but offers no way around it, so every caller that needs the other language has to work the correspondence out by itself.

Casting is the path a caller is most likely to take, and it goes wrong quietly. Take HelpIdDefine.HID_ResetTrim, which is 1062. Cast to HelpDefines_German, it gives HID_Communication, because the German enum uses 1062 for "Kommunikation". The German HID_ResetTrim is 1070. HID_Calibration at 1060 casts to an unnamed German value, since no German member carries 1060. The German page is HID_Kalibrierung at 1146.

The reverse direction fails the same way. The German HID_Extras is 1039, which in HelpIdDefine is HID_DeviceInformation. Only HID_NetworkSettings at 1057 survives a cast, and that is by accident. The calibration page already takes its ID from HelpIdDefine.IDH_X300Calibration, and the network page takes it from HelpIdDefine.HID_NetworkSettings. Any German-language variant of those pages has no correct way to get its ID.

One option is to renumber one enum so that the numbers agree. That is not acceptable. The numbers are almost certainly the context IDs compiled into the help files, and callers pass them out as ints. Changing them would break the link between a dialog and its help page. The numbers stay exactly as they are, and the translation has to go by topic, not by arithmetic. No offset exists either, because both runs have gaps and stragglers.

Another option is to rely on equal member names, for example through Enum.GetName and Enum.Parse. That fails too. Most topics have different names in the two enums, such as HID_Introduction and HID_EinfHrung. Where names do match, they are the exceptions the comments already warn about. Aliases also make ToString ambiguous, so a name-based lookup could pick either alias. An explicit table is the only thing that states the intent.

I will add a static class, HelpTopicTranslation, with two dictionaries: one from HelpIdDefine to HelpDefines_German and one back. A static constructor fills both through a private Add helper, so each pair is written once. The dictionaries are field-initialised before the static constructor body runs, so Add always has them. Dictionary.Add throws on a duplicate key. If someone later pairs a second English topic with a German topic that is already used, the type fails to initialise on first use instead of quietly keeping one of the pairs. That is the behaviour I want from a hand-kept table. The only new dependency is System.Collections.Generic, so that using directive goes at the top of the file.

The public surface is small. ToGerman(HelpIdDefine) returns the German member, or HelpDefines_German.HID_None when the topic has no German page. The German enum already documents zero as "not a real topic", so returning it fits that convention. A caller that casts the result to int gets 0, the same value an unset help ID would have.

The English enum has no zero member. For the reverse direction I therefore use TryGetEnglish(HelpDefines_German, out HelpIdDefine), which returns false when there is no counterpart. I do not want to invent a sentinel in HelpIdDefine, because adding a member there could collide with the numbering the comments describe.

The table contains only pairs whose meaning is clear from the titles and their position in each enum. That covers 59 HID topics from Introduction through Diagnostics2, plus BID_OLE_LINK13, 12 and 11, which exist under the same names in both enums. English topics with no German page stay out of the table. These are HID_AdditionalInformation, the wireless and burst settings, the diagnostics-monitoring and error group, HID_WirelessCommunication, HID_WirelessHARTConnection, the reset group, HID_Extras2, HID_SoftWriteProtection, HID_ResponsePreamble and HID_PhysDeviIdenSqua. English BID_OLE_LINK6 and German BID_OLE_LINK8 and 7 have no partner.

Some German-only topics also stay out: the PROFIBUS configuration pages, Modulauswahl, the RTD and thermocouple pages, the Stromausgang entries, Grenzwerte and Simulation. So do three English pages whose German counterpart I cannot match with confidence: DetailedSetup, Connection and ConfiguringCharacteristicCurves. Leaving a pair out gives HID_None or false, which is much better than a confident wrong page.

Aliases need care. DTM_OBSERVE, DTM_TREND and IDH_X300Calibration share their numbers with the entries they alias. Listing them in the table would be a duplicate key and would throw at type initialisation. Because the dictionaries are keyed by value, the aliases translate anyway. ToGerman(HelpIdDefine.IDH_X300Calibration) looks up 1060 and returns 1146, which is the German IDH_X300Calibration. ToGerman(HelpIdDefine.DTM_OBSERVE) looks up 1008 and returns 1090, which is the German DTM_OBSERVE.

The comments need updating alongside the code. The header currently says the file holds only names and numbers with no logic, and that becomes false. It should describe the translation table. The enum summaries and the member comments that explain a numbering mismatch should keep their facts. Each of those comments is about HID_NetworkSettings, HID_Extras, the calibration aliases and the DTM aliases. Each should add how that member translates, so a reader who follows the warning learns what to do instead of casting.

The HelpIdDefine summary gets one more true fact. Apart from HID_NetworkSettings at 1057, every number it shares with HelpDefines_German names a different topic there. The equal numbers are 1039, 1054, 1056, 1062, 1070, 1074, 1077 to 1081 and 1083 to 1085, and each names something else in the other enum. The note about HID_PhysDeviIdenSqua keeps its warning about 1082 and adds that the topic has no German page.

Nothing existing changes value or name. HelpIdDefine.IDH_X300Calibration still converts to 1060 for the calibration page. HelpIdDefine.HID_NetworkSettings still casts to 1057 for the network page. The new class is purely additive. Callers that want German help switch to it, and callers that do not are unaffected.

A test should first touch the class, so that a duplicate in the table shows up as a type-initialisation failure. It should then check known pairs both ways:
- HID_ResetTrim maps to HID_ResetTrim (1062 to 1070) and back.
- HID_Calibration maps to HID_Kalibrierung (1060 to 1146).
- HID_Extras (1035) round-trips with HID_Extras (1039).
- The aliases DTM_OBSERVE and IDH_X300Calibration land on their German aliases.
- HID_PhysDeviIdenSqua gives HID_None.
- TryGetEnglish reports false for HID_None and HID_Stromausgang.

A loop over every HelpIdDefine value that ToGerman maps to something other than HID_None should confirm that TryGetEnglish brings it back to the same number, which pins the two dictionaries to each other.

@@ -1,9 +1,12 @@
 /*
  * Defines two integer enumerations of help identifiers, one whose entries carry German topic
- * titles and one with English topic names. The file holds only names and numbers, with no logic.
- * The two enums number same-named topics differently, so a value taken from one cannot be read as
- * a member of the other. A few members in each are aliases that share another member's number.
+ * titles and one with English topic names, and a table that translates between them by topic.
+ * The two enums number same-named topics differently, so a value taken from one cannot be cast to
+ * the other; HelpTopicTranslation gives the matching member instead. A few members in each are
+ * aliases that share another member's number.
  */
+using System.Collections.Generic;
+
 namespace GARVAVIA
 {
         #region constants
@@ -13,6 +16,7 @@
     /// The main run goes from 1083 to 1152 in the order of the German titles. The BID entries sit
     /// at 1077–1081 and 1153, and a few HID entries use lower numbers outside the run. Apart from
     /// the explicit aliases, no two names share a number, so casting an int back yields one member.
+    /// To reach the matching English topic, use HelpTopicTranslation.TryGetEnglish, not a cast.
     /// </summary>
     public enum HelpDefines_German
     {
@@ -44,7 +48,8 @@
 		HID_BedienenGtTrend = 1091,   	//Bedienen > Trend
         /// <summary>
         /// DTM_OBSERVE and DTM_TREND alias 1090 and 1091. Because they share numbers with the two
-        /// Bedienen entries, ToString on either value may give either name.
+        /// Bedienen entries, ToString on either value may give either name. Translation works on
+        /// the value, so they translate exactly like the Bedienen entries (to 1008 and 1009).
         /// </summary>
         DTM_OBSERVE = HID_BedienenGtBeobachten,
         DTM_TREND = HID_BedienenGtTrend,
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// 1057 lies outside the main run and equals HelpIdDefine.HID_NetworkSettings. It is the
-        /// only same-named pair across the two enums whose numbers match.
+        /// only same-named pair across the two enums whose numbers match. A cast between the enums
+        /// only happens to work here; translate it through HelpTopicTranslation like any topic.
         /// </summary>
         HID_NetworkSettings = 1057, //Netzwerkparameter - Wireless HART
 
@@ -87,7 +93,9 @@
 
         /// <summary>
         /// 1039 lies below the main run. In HelpIdDefine, HID_Extras is 1035 and 1039 belongs to
-        /// HID_DeviceInformation, so equal names do not give equal numbers.
+        /// HID_DeviceInformation, so equal names do not give equal numbers. HelpTopicTranslation
+        /// pairs this member with HelpIdDefine.HID_Extras, and HID_Identifizierung with
+        /// HelpIdDefine.HID_DeviceInformation.
         /// </summary>
         HID_Extras = 1039,           //Extras
         
@@ -134,7 +142,7 @@
         HID_Kalibrierung = 1146,   	//Kalibrierung
         /// <summary>
         /// IDH_X300Calibration aliases HID_Kalibrierung at 1146. HelpIdDefine has a member of the
-        /// same name that equals 1060 there.
+        /// same name that equals 1060 there; HelpTopicTranslation maps that 1060 to this 1146.
         /// </summary>
         IDH_X300Calibration = HID_Kalibrierung,
 		HID_Eingangsabgleich = 1147,   	//Eingangsabgleich
@@ -161,6 +169,8 @@
     /// <summary>
     /// Topics are numbered one apart from 1001 (HID_Introduction) to 1081 (HID_PhysDeviIdenSqua).
     /// The BID entries follow at 1082–1085, so no value repeats except the three aliases.
+    /// Apart from HID_NetworkSettings at 1057, a number shared with HelpDefines_German names a
+    /// different topic there; use HelpTopicTranslation.ToGerman to find the German page.
     /// </summary>
     public enum HelpIdDefine
     {
@@ -180,7 +190,7 @@
         HID_ProcessVariablesGtTrend = 1009,
         /// <summary>
         /// These aliases share 1008 and 1009 with the two process-variable entries, so ToString may
-        /// return either name.
+        /// return either name. Both translate to the German DTM_OBSERVE and DTM_TREND (1090, 1091).
         /// </summary>
         DTM_OBSERVE = HID_ProcessVariablesGtObserve,
         DTM_TREND = HID_ProcessVariablesGtTrend,
@@ -236,7 +246,8 @@
         HID_BurstConfiguration = 1059,
         HID_Calibration = 1060,
         /// <summary>
-        /// Alias of HID_Calibration, so both names carry 1060.
+        /// Alias of HID_Calibration, so both names carry 1060. Either name translates to the German
+        /// HID_Kalibrierung at 1146.
         /// </summary>
         IDH_X300Calibration = HID_Calibration,
         HID_InputTrim = 1061,
@@ -261,9 +272,128 @@
         HID_ResponsePreamble = 1080,
         /// <summary>
         /// This is the highest HID value. A topic appended after it as 1082 would share its number
-        /// with BID_OLE_LINK13 unless the BID entries are renumbered.
+        /// with BID_OLE_LINK13 unless the BID entries are renumbered. It has no German page, so
+        /// HelpTopicTranslation.ToGerman returns HID_None for it.
         /// </summary>
         HID_PhysDeviIdenSqua = 1081
     }
     #endregion
+
+    #region Translation between the English and German help identifiers
+    /// <summary>
+    /// Translates help identifiers between HelpIdDefine and HelpDefines_German by topic rather
+    /// than by number. Only topics present in both enums are paired; any other value has no
+    /// translation. Aliases are not listed because they share their numbers with listed entries,
+    /// and lookups by value therefore cover them.
+    /// </summary>
+    public static class HelpTopicTranslation
+    {
+        private static readonly Dictionary<HelpIdDefine, HelpDefines_German> EnglishToGerman =
+            new Dictionary<HelpIdDefine, HelpDefines_German>();
+
+        private static readonly Dictionary<HelpDefines_German, HelpIdDefine> GermanToEnglish =
+            new Dictionary<HelpDefines_German, HelpIdDefine>();
+
+        /// <summary>
+        /// Fills both directions from one list of pairs. A topic paired twice makes Add throw,
+        /// so a mistake in the table shows up on first use instead of picking one pair silently.
+        /// </summary>
+        static HelpTopicTranslation()
+        {
+            Add(HelpIdDefine.BID_OLE_LINK13, HelpDefines_German.BID_OLE_LINK13);
+            Add(HelpIdDefine.BID_OLE_LINK12, HelpDefines_German.BID_OLE_LINK12);
+            Add(HelpIdDefine.BID_OLE_LINK11, HelpDefines_German.BID_OLE_LINK11);
+
+            Add(HelpIdDefine.HID_Introduction, HelpDefines_German.HID_EinfHrung);
+            Add(HelpIdDefine.HID_BasicTerms, HelpDefines_German.HID_GrundlegendeBegriffe);
+            Add(HelpIdDefine.HID_FDTDTMApplicationsAndComponents, HelpDefines_German.HID_FDTDTMAnwendungenUndKomponenten);
+            Add(HelpIdDefine.HID_ConnectionModes, HelpDefines_German.HID_VerbindungsModi);
+            Add(HelpIdDefine.HID_DataSources, HelpDefines_German.HID_Datenquellen);
+            Add(HelpIdDefine.HID_UploadsAndDownloads, HelpDefines_German.HID_UploadsUndDownloads);
+            Add(HelpIdDefine.HID_BasicHandlings, HelpDefines_German.HID_GrundlegendeFunktionen);
+            Add(HelpIdDefine.HID_ProcessVariablesGtObserve, HelpDefines_German.HID_BedienenGtBeobachten);
+            Add(HelpIdDefine.HID_ProcessVariablesGtTrend, HelpDefines_German.HID_BedienenGtTrend);
+            Add(HelpIdDefine.HID_Diagnostics, HelpDefines_German.HID_Diagnose);
+            Add(HelpIdDefine.HID_DiagnosticsOverview, HelpDefines_German.HID_DiagnoseBersicht);
+            Add(HelpIdDefine.HID_DiagnosticsOverviewSimulation, HelpDefines_German.HID_DiagnoseBersichtSimulation);
+            Add(HelpIdDefine.HID_StandardDatasets, HelpDefines_German.HID_StandardDatensTze);
+            Add(HelpIdDefine.HID_FunctionsOfABBDeviceDTMs, HelpDefines_German.HID_FunktionenEinesABBGerTeDTMs);
+            Add(HelpIdDefine.HID_StandardFunctions, HelpDefines_German.HID_StandardFunktionen);
+            Add(HelpIdDefine.HID_AdditionalFunctions, HelpDefines_German.HID_ErweiterteFunktionen);
+            Add(HelpIdDefine.HID_SingDTMPageFuncBeha, HelpDefines_German.HID_DTMEinzFunkVerh);
+            Add(HelpIdDefine.HID_IdentificationArea, HelpDefines_German.HID_IdentifikationsBereich);
+            Add(HelpIdDefine.HID_Toolbar, HelpDefines_German.HID_SchaltflChenLeiste);
+            Add(HelpIdDefine.HID_NavigationArea, HelpDefines_German.HID_NavigationsBereich);
+            Add(HelpIdDefine.HID_ApplicationArea, HelpDefines_German.HID_AnwendungsBereich);
+            Add(HelpIdDefine.HID_DeviceAndDTMParameters, HelpDefines_German.HID_GerTeAndDTMParameter);
+            Add(HelpIdDefine.HID_ActionArea, HelpDefines_German.HID_FunktionsBereich);
+            Add(HelpIdDefine.HID_StatusBar, HelpDefines_German.HID_StatusLeiste);
+            Add(HelpIdDefine.HID_ConnectionStates, HelpDefines_German.HID_VerbindungsStatus);
+            Add(HelpIdDefine.HID_DataSource, HelpDefines_German.HID_Datenquelle);
+            Add(HelpIdDefine.HID_UserRole, HelpDefines_German.HID_BenutzerRolle);
+            Add(HelpIdDefine.HID_DTMMainOperMoViewFuncBeha, HelpDefines_German.HID_DTMMainOperMoAnsiFunkVerh);
+            Add(HelpIdDefine.HID_MainOperationMoToolbar, HelpDefines_German.HID_MainOperMoSchaChenLeis);
+            Add(HelpIdDefine.HID_MainOperationMoMenuBar, HelpDefines_German.HID_MainOperationMoMenLeiste);
+            Add(HelpIdDefine.HID_DeviceData, HelpDefines_German.HID_GerTedaten);
+            Add(HelpIdDefine.HID_Edit, HelpDefines_German.HID_Bearbeiten);
+            Add(HelpIdDefine.HID_View, HelpDefines_German.HID_Ansicht);
+            Add(HelpIdDefine.HID_Device, HelpDefines_German.HID_GerT);
+            Add(HelpIdDefine.HID_Extras, HelpDefines_German.HID_Extras);
+            Add(HelpIdDefine.HID_Help, HelpDefines_German.HID_Hilfe);
+            Add(HelpIdDefine.HID_MainOperationMoNavigationArea, HelpDefines_German.HID_MainOperMoNaviBere);
+            Add(HelpIdDefine.HID_MainOperationMoApplicationArea, HelpDefines_German.HID_MainOperMoApplBere);
+            Add(HelpIdDefine.HID_DeviceInformation, HelpDefines_German.HID_Identifizierung);
+            Add(HelpIdDefine.HID_Device2, HelpDefines_German.HID_GerT2);
+            Add(HelpIdDefine.HID_AdditionalDeviceRevisions, HelpDefines_German.HID_ErgNzendeGerTeRevisionen);
+            Add(HelpIdDefine.HID_MeasurementPoint, HelpDefines_German.HID_Messpunkt);
+            Add(HelpIdDefine.HID_SensorConfiguration, HelpDefines_German.HID_SensorKonfiguration);
+            Add(HelpIdDefine.HID_Sensor12, HelpDefines_German.HID_Sensor12);
+            Add(HelpIdDefine.HID_ParameterSetup, HelpDefines_German.HID_ParameterSetup);
+            Add(HelpIdDefine.HID_TypeOfMeasurement, HelpDefines_German.HID_Messart);
+            Add(HelpIdDefine.HID_Difference, HelpDefines_German.HID_Differenz);
+            Add(HelpIdDefine.HID_Redundancy, HelpDefines_German.HID_Redundanz);
+            Add(HelpIdDefine.HID_Communication, HelpDefines_German.HID_Communication);
+            Add(HelpIdDefine.HID_HARTVariableAssignment, HelpDefines_German.HID_HARTVariablenzuordnung);
+            Add(HelpIdDefine.HID_CvDCoefficients, HelpDefines_German.HID_CvDKoeffizienten);
+            Add(HelpIdDefine.HID_FreestyleCharacteristics, HelpDefines_German.HID_Freistilkennlinien);
+            Add(HelpIdDefine.HID_NetworkSettings, HelpDefines_German.HID_NetworkSettings);
+            Add(HelpIdDefine.HID_Calibration, HelpDefines_German.HID_Kalibrierung);
+            Add(HelpIdDefine.HID_InputTrim, HelpDefines_German.HID_Eingangsabgleich);
+            Add(HelpIdDefine.HID_ResetTrim, HelpDefines_German.HID_ResetTrim);
+            Add(HelpIdDefine.HID_SinglePointTrimOfSensors1And2, HelpDefines_German.HID_EinpunktTrimSensor12);
+            Add(HelpIdDefine.HID_TwoPointTrimOfSensors1And2, HelpDefines_German.HID_ZweipunktTrimSensor12);
+            Add(HelpIdDefine.HID_Diagnostics2, HelpDefines_German.HID_Diagnose2);
+        }
+
+        /// <summary>
+        /// Returns the German topic for an English help identifier, or HelpDefines_German.HID_None
+        /// when the topic has no German page.
+        /// </summary>
+        public static HelpDefines_German ToGerman(HelpIdDefine topic)
+        {
+            HelpDefines_German german;
+            if (EnglishToGerman.TryGetValue(topic, out german))
+            {
+                return german;
+            }
+
+            return HelpDefines_German.HID_None;
+        }
+
+        /// <summary>
+        /// Looks up the English topic for a German help identifier. Returns false, and leaves
+        /// english at its default, when the topic has no English page or is HID_None.
+        /// </summary>
+        public static bool TryGetEnglish(HelpDefines_German topic, out HelpIdDefine english)
+        {
+            return GermanToEnglish.TryGetValue(topic, out english);
+        }
+
+        private static void Add(HelpIdDefine english, HelpDefines_German german)
+        {
+            EnglishToGerman.Add(english, german);
+            GermanToEnglish.Add(german, english);
+        }
+    }
+    #endregion
 }
